When DecryptFromb64 is given an encoding, EncryptedScrambling ignores it and decodes the decrypted text with the system default, while the XOR modes respect it. The caller's encoding should apply in every scrambling mode, so that non-ASCII text comes back intact on any machine.

DecryptFromb64 with an enc parameter ends its XOR branch in enc.GetString(data), but its EncryptedScrambling branch calls Decrypt3DES(data) and passes nothing about the encoding. Decrypt3DES then turns the plaintext bytes into a string with Encoding.Default. The argument is silently dropped in that one mode, and the result depends on the machine's default code page.

Take plaintext bytes C3 A9 and a caller passing Encoding.UTF8. Where the default is Windows-1252, the present lines return the two characters "Ã©"; with the encoding carried through, they return "é". Pure ASCII text such as "abc" reads the same under both encodings, which is why the fault is easy to miss.

The decoding happens inside Decrypt3DES, after the array is trimmed to the plaintext length, so that is where the encoding has to arrive. Re-encoding the returned string with Encoding.Default and decoding it again in DecryptFromb64 would be lossy whenever the default cannot represent some byte. Returning raw bytes from Decrypt3DES would work too, but it would force every call to do its own decoding and null check. An optional enc parameter is smaller: one-argument calls still compile and still decode with Encoding.Default. The programs I know of use DecryptFromb64 without an encoding in EncryptedScrambling mode, so they should get what they get today.

A null enc in this mode currently does no harm because it is never looked at, and falling back to Encoding.Default keeps it that way. A failed decryption still gives null, since res is only assigned after success. Callers who already pass an encoding different from the default with EncryptedScrambling will see different text for non-ASCII content, which is the point. The comment about how this overload differs needs to cover 3DES as well. A test should pin a UTF-8 ciphertext with an accented character, decoded with Encoding.UTF8 under a non-UTF-8 default, plus a null encoding giving the default result.

@@ -139,15 +139,16 @@
             string value = null;
 
             if (mode == Scrambling.EncryptedScrambling)
-                value = Decrypt3DES(data);
+                value = Decrypt3DES(data, enc);
             else if (mode == Scrambling.CorrectedXORScrambling)
             {
                 for (int i = 0; i < data.Length; i++)
                 {
                     data[i] = (byte)(data[i] ^ _key[i % _key.Length]);
                 }
-                // Identical to the previous overload, except the bytes are decoded with the
-                // caller's encoding instead of ASCII.
+                // Identical to the previous overload, except every mode decodes the bytes with the
+                // caller's encoding: instead of ASCII for XOR, and instead of the system default
+                // for 3DES.
                 value = enc.GetString(data);
             }
             else
@@ -195,9 +196,10 @@
         /// Acquires a temporary context without a key container, hashes the bytes of _key2 with MD5
         /// and derives a 3DES key from that hash. It then decrypts value in place with the final
         /// flag set. Handles are released in reverse order at each nesting level, and any failed
-        /// step leaves the result null.
-        /// </summary>
-        static string Decrypt3DES(byte[] value)
+        /// step leaves the result null. The plaintext bytes are decoded with enc, or with the
+        /// system default encoding when enc is null.
+        /// </summary>
+        static string Decrypt3DES(byte[] value, Encoding enc = null)
         {
             string res = null;
 
@@ -234,7 +236,9 @@
                                 // return len 11, and the array is trimmed to those 11 bytes.
                                 Array.Resize(ref value, (int)len);
 
-                                res = Encoding.Default.GetString(value);
+                                // Only the plaintext follows enc; the key bytes above always use
+                                // the system default.
+                                res = (enc ?? Encoding.Default).GetString(value);
                             }
                         }
                         MSCryptoApi.CryptDestroyKey(hKey);
